The calibration warning list on the diagnostics page only ever grows. While the page is polling, the controller can raise the same validation error over and over, and each time another identical line is appended. Nothing caps the list and the user cannot dismiss anything, so after a while the real information is buried in repeats. Each distinct warning should appear once. The list should stay bounded. The user should be able to dismiss a single warning or clear them all, and the page should be able to tell whether any warnings are listed.

Today the constructor subscribes to CalibrationParameter.CalibrationValidationError and, for every raised message, queues WarnMessageCollection.Add(message) onto the main thread. Nothing else touches the collection. The comment next to that subscription says so: the class only adds warnings and never removes them. The page binds its message list to this collection and re-binds the ItemsSource on every CollectionChanged, so every add shows up as a new row.

That behaviour causes trouble because of how the page is driven. OnAppearingAsync sets RequestUpdate to true on the calibration group along with three others, so the calibration values are polled the whole time the page is showing. If a value stays out of range, the validation error is very likely raised on every poll. Say the controller raises message A three times while polling. Today WarnMessageCollection holds A, A, A. If the condition persists for minutes, the list holds hundreds of copies of one sentence. If sixty different messages arrive over a session, all sixty stay listed, and the page has no way to get rid of any of them short of being recreated.

What I want is a warning list that behaves like a set of current concerns rather than a log. A message that is already listed is not added again. The list has a fixed upper size, and the oldest entry goes when a new distinct one would push past it. The user can dismiss one entry or clear everything. For the layout, there is a simple flag that says whether anything is listed, so the page can show or hide the warning area.

I considered replacing the collection with something richer, such as a list of warning objects carrying a count and a timestamp. That would break the page, which treats WarnMessageCollection as an ObservableCollection of strings, subscribes to its CollectionChanged and assigns it straight to ItemsSource. MainPageViewModel also exposes this view model to the page. So the property keeps its name and type, and the new behaviour lives in how entries get in and out. Strings also suit de-duplication: Contains on an ObservableCollection of strings compares by value, so two raises with the same text count as the same warning.

Adding moves into a private AddWarning method that the event handler calls inside the same MainThread.BeginInvokeOnMainThread wrapper as before. That keeps every mutation on the UI thread. AddWarning returns early when the message is already present. Otherwise it appends the message and then removes from index 0 while Count exceeds the cap. Removing from the front keeps the newest warnings, which matters more on a live diagnostics screen. I use a loop rather than a single RemoveAt so the bound holds even if the list somehow ends up over the cap. In normal use at most one removal happens per add.

The cap becomes a public const, MaxWarningCount, set to 50. Making it public lets a test or the page refer to the same number instead of copying it. The value is a judgement call: large enough that a burst of distinct warnings is not lost at once, and small enough that the list stays scannable on a phone.

For dismissal there are two commands, generated by the same [RelayCommand] attribute the Timer command already uses. ClearWarnings empties the collection. DismissWarning takes the message string as its parameter and removes that entry, which suits a swipe or a button inside each list item whose CommandParameter is the item itself. Remove on ObservableCollection only returns false when the item is missing, so a stale or null parameter does nothing.

HasWarnings is a computed property, true when the collection has at least one entry. Since it is computed, something has to raise PropertyChanged for it. I subscribe to WarnMessageCollection.CollectionChanged in the constructor. That one handler covers every path: a new warning, a dismissal, a clear and an overflow drop. It raises HasWarnings and calls NotifyCanExecuteChanged on ClearWarningsCommand. ClearWarnings uses HasWarnings as its CanExecute, so a clear button bound to it is disabled while the list is empty. This follows the pattern already in the constructor, where PropertyChanged on the main and manual control groups is forwarded as changes of the derived display strings.

The order of initialisation is safe. WarnMessageCollection is initialised by its field initialiser before the constructor body runs, so subscribing to it there is fine. ClearWarningsCommand is a generated, lazily created property, so calling NotifyCanExecuteChanged inside the handler just creates the command on first use.

Now the earlier examples under the new lines. Message A raised three times gives a single A, and HasWarnings is true. Sixty distinct messages B1 through B60, raised in order, leave B11 through B60 listed: fifty entries, with the first ten dropped as each new one pushed the count to 51. If the user dismisses A and the controller raises A again on the next poll, A comes back. That is intended, because dismissal hides what has been seen and does not silence the controller. The same goes for ClearWarnings. I put a short comment there so nobody takes it for a reset on the controller side.

The page's own handler keeps working. It subscribes to CollectionChanged and re-binds ItemsSource on any change. Clear raises a Reset, Remove raises a Remove and RemoveAt raises a Remove, and all of them reach that handler just as Add does today. Callers that construct the view model through either constructor see no difference in signatures. The one visible change is the intended one: duplicates no longer appear and the list is capped. Comments that the change would make false have to be updated: the constructor comment that says warnings are never removed, the class summary, and the file header that describes the warning handling.

Edge cases: the event can fire while the page is not showing if some other reader of the calibration group is polling. AddWarning still runs on the main thread, and the list is simply waiting when the page reappears. All mutations and both commands run on the UI thread, so Contains followed by Add cannot race with a Remove. An empty string message would be listed once like any other. I leave it alone, because filtering messages is not what this change is about.

A test should raise CalibrationValidationError with the same text several times and assert a single entry. It should raise MaxWarningCount + 1 distinct messages and assert the count equals MaxWarningCount with the first message gone. It should check that DismissWarning removes only the named entry, that ClearWarnings empties the list and flips HasWarnings to false, and that ClearWarningsCommand.CanExecute follows HasWarnings. MainThread dispatch needs a test double or a synchronous dispatcher, so these tests probably exercise the view model through the event with a test platform setup.

@@ -1,6 +1,7 @@
 /*
  * Exposes the parameter groups to the diagnostics page, turns four command values into display
- * strings, and collects calibration warnings. Property changes on the main and manual control
+ * strings, and keeps a bounded list of distinct calibration warnings that the user can dismiss one
+ * at a time or clear. Property changes on the main and manual control
  * groups are re-raised as changes of the derived strings, so bindings to those strings refresh.
  * Appearing and disappearing switch polling of four groups together. Polling of the main, error,
  * file and user preset groups is not touched here.
@@ -20,8 +21,8 @@
 
 /// <summary>
 /// The parameter readings page: every parameter group, the commands the controller is running as
-/// text, and the calibration warnings the controller's values raise. While the page shows, the
-/// groups that only this page reads are polled.
+/// text, and the calibration warnings the controller's values raise, each listed once and
+/// dismissable. While the page shows, the groups that only this page reads are polled.
 /// </summary>
 public partial class DiagnosticsPageViewModel : NavigationAwareBaseViewModel
 {
@@ -49,10 +50,18 @@
             OnPropertyChanged(nameof(RightWheelCommandDisplay));
             OnPropertyChanged(nameof(LatchCommandDisplay));
         };
-        // The add runs on the main thread because the collection is bound to the UI. This class
-        // only adds warnings and never removes them.
+        // Warnings are added on the main thread because the collection is bound to the UI. A
+        // message already listed is not added again, and the list is kept to MaxWarningCount
+        // entries by dropping the oldest.
         CalibrationParameter.CalibrationValidationError += (_, message) =>
-            MainThread.BeginInvokeOnMainThread(() => WarnMessageCollection.Add(message));
+            MainThread.BeginInvokeOnMainThread(() => AddWarning(message));
+        // Every change to the list, whether a new warning, a dismissal, a clear or an overflow
+        // drop, refreshes HasWarnings and whether the clear command can run.
+        WarnMessageCollection.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasWarnings));
+            ClearWarningsCommand.NotifyCanExecuteChanged();
+        };
     }
 
     /// <summary>
@@ -82,7 +91,18 @@
     public IManualControlParameter ManualControlParameter { get; }
     public ICalibrationParameter CalibrationParameter { get; }
 
+    /// <summary>
+    /// The most warnings listed at once; when a new distinct warning would exceed it, the oldest
+    /// one is dropped.
+    /// </summary>
+    public const int MaxWarningCount = 50;
+
     public ObservableCollection<string> WarnMessageCollection { get; } = new();
+
+    /// <summary>
+    /// True while at least one calibration warning is listed.
+    /// </summary>
+    public bool HasWarnings => WarnMessageCollection.Count > 0;
 
     /// <summary>
     /// Each display string is re-read from its group on every access; the PropertyChanged
@@ -99,6 +119,39 @@
         // Writing true to ResetTimersValue is the whole action; the command takes no parameter and
         // has no CanExecute guard.
         MainParameter.ResetTimersValue = true;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasWarnings))]
+    private void ClearWarnings()
+    {
+        // Clearing only empties the list on this page; a warning the controller raises again
+        // afterwards is listed again.
+        WarnMessageCollection.Clear();
+    }
+
+    [RelayCommand]
+    private void DismissWarning(string message)
+    {
+        // A message that is no longer listed leaves the collection unchanged.
+        WarnMessageCollection.Remove(message);
+    }
+
+    /// <summary>
+    /// Lists a calibration warning once; a repeat of a listed message is ignored, and the oldest
+    /// warnings are dropped while the list holds more than MaxWarningCount entries.
+    /// </summary>
+    private void AddWarning(string message)
+    {
+        if (WarnMessageCollection.Contains(message))
+        {
+            return;
+        }
+
+        WarnMessageCollection.Add(message);
+        while (WarnMessageCollection.Count > MaxWarningCount)
+        {
+            WarnMessageCollection.RemoveAt(0);
+        }
     }
 
     public override Task OnAppearingAsync()
